Every read of a project view model's iterations, members or stories creates fresh child view models, and nothing here ever releases them. Disposing the project view model only detaches it from its own project, so the children stay behind and can remain attached to domain objects that live much longer. Releasing a project view model should also release every child view model it has handed out up to then, however often the collections were read. Reads should keep returning separate, current collections, and children still in use must not be released while the project view model is alive.

The three collection getters share one shape: build a new collection, call Fill with the project's domain items, and construct a view model for each item in the lambda. The constructed object goes straight into the result and this class keeps no trace of it. When the project view model is released, it takes its own handler off the project and calls the base, and that is all. Whatever the children hold at that moment, they go on holding.

That matters because a child most likely behaves as this class does, subscribing to its domain object's PropertyChanged when it is constructed and letting go only when it is released. If so, the domain object's event keeps the child reachable for as long as the domain object lives. The comment beside the handler removal says the project is shared with the data context and other view models, so these domain objects can be expected to outlast any single screen.

A concrete case: a project has three iterations and a view reads Iterations twice, perhaps because two controls bind to it. Under the present lines that makes six IterationViewModel instances. Disposing the project view model removes one handler, its own, and disposes none of the six. With the new lines all six are recorded as they are created, and the release disposes each one that is still alive before the base call runs.

The obvious alternative is to build each collection once and return the same instance afterwards. That would cut the number of children, but it changes what a read means: each getter builds its result from the project's current items, so a reader always sees the present state. A kept collection would need a reliable signal for when it is out of date, and nothing in these lines promises one. I keep the fresh reads and deal with ownership only.

Another tempting option is to release the previous batch whenever the same property is read again. That is wrong as soon as two controls bind to Iterations, because the second read would detach the children the first control is still showing. The same goes for releasing old children when the project reports a change, since a detail panel may hold one of them as its selection. The only moment at which this class can say it is finished with its children is its own release.

I record the children inside the lambda passed to Fill instead of walking the finished collection. That relies on nothing about the collection type beyond what is already used. It also covers the case where Fill fails halfway: the children built before the failure are already known and will be released. The lambda still returns the same object with the same type, so the collection's contents are unaffected.

A plain list of strong references would do the job but bring a small problem of its own. A long-lived project view model whose collections are read often would keep every child ever made, including ones a caller has already disposed and dropped. So I hold weak references. A child that is subscribed to a domain object is kept alive by that subscription, so the reference still finds it at release time. A child that has been collected was reachable from nowhere, so it had no live subscription left to undo.

Weak references leave empty entries behind, so the list needs an occasional sweep. I sweep when it reaches a limit that starts at 64, then set the next limit to twice the number of survivors, never below 64. If 50 of 64 children survive a sweep, the next one comes at 100 entries; if 20 survive, it comes at 64 again. Doubling keeps the cost per added child low without a full scan on every read.

It has to be a list and not a set. Two child view models over the same iteration may well compare equal, as the header says project view models do, and a set keyed on that equality would drop the second one and leave it unreleased. Wrapping each instance in its own WeakReference avoids the question, because every construction gets its own entry whatever Equals says.

Today the getters touch no mutable state of the view model itself, so reads from two threads do not disturb each other through this class. A shared list would change that, and an asynchronous binding can read a property off the UI thread, so access to the list takes a lock. The release copies the references out and clears the list under that lock, then disposes outside it. A child whose Dispose somehow causes another read therefore neither changes the array being walked nor runs while the lock is held.

The order within the release matters a little. The project handler goes first, so no relayed change can prompt a binding to build new children while the old ones are being let go. The children follow, and the base call stays last, with its comment. A read that happens after the release still returns a filled collection, as it does now, but those late children belong to whoever asked for them, because no further release is coming to pick them up.

Two things need checking elsewhere. I test for IDisposable at run time instead of constraining the helper, and I expect the three child types to get it from ViewModelBase as this class probably does; a child without it is simply not recorded. A caller may also already dispose a child itself, so a second Dispose must be harmless. For handler removal it is, since removing a handler that is already gone does nothing. Any code that keeps an iteration view model after disposing the project view model it came from will find that child released, which is the intended meaning of ownership but deserves a look.

Existing tests construct a project view model with null scrum data and dispose it at once; with no reads the list is empty and the release loop has nothing to do. A new test should read Iterations twice, along with Members and Stories, dispose the project view model, then change the domain objects and assert that none of the children raises PropertyChanged. A second test should read Iterations twice without disposing and assert that the children from the first read still relay changes, which pins down that a later read never releases an earlier one.

@@ -2,8 +2,11 @@
  * Wraps a Project domain object so the UI can bind to it. Change notifications from the project
  * are relayed as this view model's own, and child collections are wrapped in their own view models
  * on each read. The constructor subscribes to the project and ReleaseManagedResources
- * unsubscribes. Equality follows the wrapped project.
+ * unsubscribes. The child view models belong to the project view model that created them and
+ * are released together with it. Equality follows the wrapped project.
  */
+using System;
+using System.Collections.Generic;
 using ScrumTable.BL.DM.DataManagement;
 using ScrumTable.UI.ViewModel.Data;
 
@@ -14,6 +17,24 @@
 		readonly Project _project;
 		readonly ScrumViewModelData _scrumData;
 
+		#region Owned children
+		// Below this number of entries, looking for collected children is not worth the effort.
+		const int MinimumSweepLimit = 64;
+
+		// Every child view model handed out by the collection properties. The references are weak:
+		// a child that is subscribed to its domain object is kept alive by that subscription and
+		// is found on release, while a child nobody uses any more can be collected early.
+		// A list of references, not a set of children, because two children over the same domain
+		// object may be equal and still have to be released separately.
+		readonly List<WeakReference> _ownedChildren = new List<WeakReference>();
+
+		// Bindings may read the collection properties from different threads.
+		readonly object _ownedChildrenLock = new object();
+
+		// Number of entries at which collected children are swept out of the list.
+		int _sweepLimit = MinimumSweepLimit;
+		#endregion
+
 		#region Data Properties
 		#region IViewModelData implementation
 		public Project Original
@@ -49,7 +70,7 @@
 				var result = new ObservableDomainCollection<IterationViewModel, Iteration>();
 				// Only iterations receive the shared scrum data; members and stories are wrapped
 				// from their domain object alone.
-				result.Fill(_project.Iterations, iteration => new IterationViewModel(iteration, _scrumData));
+				result.Fill(_project.Iterations, iteration => Own(new IterationViewModel(iteration, _scrumData)));
 				return result;
 			}
 		}
@@ -59,7 +80,7 @@
 			get
 			{
 				var result = new ObservableDomainCollection<MemberViewModel, Member>();
-				result.Fill(_project.Members, member => new MemberViewModel(member));
+				result.Fill(_project.Members, member => Own(new MemberViewModel(member)));
 				return result;
 			}
 		}
@@ -69,7 +90,7 @@
 			get
 			{
 				var result = new ObservableDomainCollection<UserStoryViewModel, UserStory>();
-				result.Fill(_project.Stories, story => new UserStoryViewModel(story));
+				result.Fill(_project.Stories, story => Own(new UserStoryViewModel(story)));
 				return result;
 			}
 		}
@@ -91,8 +112,53 @@
 			// left alive; only the handler is removed.
 			_project.PropertyChanged -= OnProjectPropertyChanged;
 			
+			// The children were created here, so nobody else is responsible for them.
+			ReleaseOwnedChildren();
+
 			// Call base, to release pending Bind - request etc
 			base.ReleaseManagedResources();
+		}
+
+		/// <summary>
+		/// Records a newly created child view model, so that it is released with this one.
+		/// Returns the child itself, to be used directly where the child is created.
+		/// </summary>
+		TChild Own<TChild>(TChild child) where TChild : class
+		{
+			// Without a Dispose there is nothing to release later.
+			if (!(child is IDisposable)) return child;
+
+			lock (_ownedChildrenLock)
+			{
+				if (_ownedChildren.Count >= _sweepLimit)
+				{
+					_ownedChildren.RemoveAll(reference => !reference.IsAlive);
+					// Twice the survivors, so that a large project is not swept on every read.
+					_sweepLimit = Math.Max(MinimumSweepLimit, _ownedChildren.Count * 2);
+				}
+				_ownedChildren.Add(new WeakReference(child));
+			}
+			return child;
+		}
+
+		/// <summary>
+		/// Disposes all children handed out so far that are still alive.
+		/// </summary>
+		void ReleaseOwnedChildren()
+		{
+			WeakReference[] references;
+			lock (_ownedChildrenLock)
+			{
+				references = _ownedChildren.ToArray();
+				_ownedChildren.Clear();
+			}
+
+			// Dispose outside the lock, a child may run code of its own.
+			foreach (var reference in references)
+			{
+				var child = reference.Target as IDisposable;
+				if (child != null) child.Dispose();
+			}
 		}
 		#endregion
 
